Two report tests change the annual evaluation type of wage types and never set it back. The short-time work test retypes Gross and AlvWage, and the wage-type test retypes the bonus. These changes stay in the shared database for every test that xunit happens to run afterwards, even when the test fails halfway. The class header does not list wage-type changes among the data that is meant to stay. The result can depend on test order. Each test that changes an evaluation type should leave it as it found it, whether it passes or fails.

The class shares one CalculatedRun fixture across all its tests. The header comment says which writes are meant to outlive a test: tax codes, ledger assignment, payouts, extra runs and a family fund. Wage-type changes are not in that list. Even so, two tests rewrite a wage type's TypJahresAuswertung through Lohnart.DataStru and Lohnart.Save and leave it rewritten.

The short-time work test does this through its local Type helper. It marks Gross as TypJahresAuswertung.Lohnjournal and AlvWage as VwSfKurzarbeitEntschaedigung. The wage-type test sets the bonus to FAKEK so that the paid-allowance list picks up Anna's 500. Neither test keeps the old value, and neither has a finally block. If an assertion fails, for example the AHVLohnSumme tuple or the single allowance entry, the new types stay just the same.

This matters because xunit gives no fixed order to facts within a class. Every later test therefore sees whichever evaluation types the earlier ones left behind. Some reports in this class probably select or group wage types by this type. The wage account's annual view and the FAK allowance list are likely candidates. If so, a result like the exact SalaryCodes dictionary in the wage-account test, or the single 500 allowance row, could change with test order. Take one concrete case under the present lines. When the short-time test runs first, Gross is Lohnjournal and AlvWage is the short-time type for the rest of the class. When the wage-type test runs first, the bonus is FAKEK for every test that follows. With the change, each of those wage types returns to its original value when the test that changed it ends.

I want one place that changes a type and knows how to put it back. The short-time test's local Type function already holds the load-change-save steps. The wage-type test repeats the same steps inline for the bonus. I am moving this into a class-level helper next to Report and Field. It loads the wage type, remembers its current TypJahresAuswertung, sets the new one, saves it, and returns an Action that restores the remembered value.

The helper returns an Action because of the property's type. The property is assigned from an int cast, but it may be a nullable int, and I do not want the helper's signature to depend on that. The closure holds the old value with exactly the type the property has. The restore reloads the data structure through DataStru before writing the old value back. That way it does not save a possibly stale structure from before the test ran its reports.

I considered restoring at the end of each test without a finally block. That fails in exactly the case that leaks worst, a failing assertion. I also considered resetting the types in the constructor before every test. The constructor returns early once a BUR exists. It is also the wrong place to know which wage types some test touched and what their original values were. So each test restores in a finally block.

The short-time test changes two wage types. If the second change throws, the first must still be undone. I therefore collect the restore actions in a list inside the try block and run them in reverse order in the finally block. Only changes that actually happened get undone, and the last change is undone first. The wage-type test changes only the bonus. It sets the type before its try block and restores it in the finally block. Anna's family compensation fund stays in the database, as the header already allows. That comment about the global session still holds, so I leave it as it is.

Nothing the tests check changes. The short-time test still runs its provider with Gross typed as the journal wage and AlvWage typed for short-time work. It asserts the same entries, 6500 for Muster and 15200 for Beispiel, and the same Lohnlauf parameter. The wage-type test still sees the bonus as FAKEK while its three reports run. It asserts the same wage-type rows, the same anniversary, and the same 500 allowance in ZH. Only the state after each test differs, and no check is dropped or loosened.

The class header must now say that evaluation-type changes are put back, so that it no longer implies every write stays. The comment inside the short-time test that described the removed local helper gets replaced. The replacement says how the changes are undone. The comment explaining why Gross and AlvWage are retyped stays with the two calls.

Once the tests are independent of order, any order should give the same results. Running the wage-account, short-time and allowance tests alone or in any sequence should pass. In particular, a failing short-time assertion should not change what the wage-account or allowance tests see afterwards.

@@ -5,7 +5,8 @@
  * already exists; otherwise it installs the views, adds town 8000, a workplace for both positions,
  * and a payslip address for both employees. Several tests write data of their own into the shared
  * fixture (tax codes, ledger assignment, payouts, extra runs, a family fund), and that data stays
- * for later tests. Report and Field read the DevExpress report data.
+ * for later tests. Changes to a wage type's annual evaluation type are put back when the test that
+ * makes them ends, pass or fail. Report and Field read the DevExpress report data.
  */
 using System;
 using System.Collections.Generic;
@@ -127,30 +128,31 @@
         [Fact]
         public void ShortTimeWorkListThroughListAndLabelHoldsEachEmployeesJournalWageAndWhetherTheyOweUnemploymentInsurance()
         {
-            var wageTypes = Bootstrapper.GetInstance<Lohnart>();
-            // Sets the annual evaluation type of a wage type by loading its data structure,
-            // changing it and saving it.
-            void Type(int key, TypJahresAuswertung typ)
-            {
-                var wageType = wageTypes.DataStru(key);
-                wageType.TypJahresAuswertung = (int)typ;
-                wageTypes.Save(wageType);
-            }
-            // Gross is marked as the journal wage and AlvWage with the short-time work type. The
-            // list reads its amounts by these types.
-            Type(CalculatedRun.Gross, TypJahresAuswertung.Lohnjournal);
-            Type(CalculatedRun.AlvWage, TypJahresAuswertung.VwSfKurzarbeitEntschaedigung);
-
-            var (providers, parameters) = Bootstrapper.GetInstance<ListAndLabelsReportsDataProvider>().DataProvider(
-                new ReportModel { ReportDataSource = ReportDataType.KurzarbeitEntschädigung },
-                new KurzarbeitReportParams { Lohnlauf = _run.RunKey, Language = Language.DE }, CultureInfoProvider.ByLanguage(Language.DE)).Result;
-
-            var entries = (List<KurzarbeitEntry>)Assert.Single(providers).Data;
-            // AHVLohnSumme follows the gross, 6500 for Muster and 15200 for Beispiel, and both owe
-            // unemployment insurance.
-            Assert.Equal(new[] { ("Beispiel", 15200.0, true), ("Muster", 6500.0, true) }, entries.Select(e => (e.Name, e.AHVLohnSumme, e.ALVPflichtig)));
-            // The run key also comes back among the report parameters.
-            Assert.Equal(_run.RunKey, parameters["Lohnlauf"]);
+            // Every evaluation type changed here is put back in reverse order when the test ends,
+            // also when an assertion fails, so later tests see the wage types as they were.
+            var restore = new List<Action>();
+            try
+            {
+                // Gross is marked as the journal wage and AlvWage with the short-time work type. The
+                // list reads its amounts by these types.
+                restore.Add(SetEvaluationType(CalculatedRun.Gross, TypJahresAuswertung.Lohnjournal));
+                restore.Add(SetEvaluationType(CalculatedRun.AlvWage, TypJahresAuswertung.VwSfKurzarbeitEntschaedigung));
+
+                var (providers, parameters) = Bootstrapper.GetInstance<ListAndLabelsReportsDataProvider>().DataProvider(
+                    new ReportModel { ReportDataSource = ReportDataType.KurzarbeitEntschädigung },
+                    new KurzarbeitReportParams { Lohnlauf = _run.RunKey, Language = Language.DE }, CultureInfoProvider.ByLanguage(Language.DE)).Result;
+
+                var entries = (List<KurzarbeitEntry>)Assert.Single(providers).Data;
+                // AHVLohnSumme follows the gross, 6500 for Muster and 15200 for Beispiel, and both owe
+                // unemployment insurance.
+                Assert.Equal(new[] { ("Beispiel", 15200.0, true), ("Muster", 6500.0, true) }, entries.Select(e => (e.Name, e.AHVLohnSumme, e.ALVPflichtig)));
+                // The run key also comes back among the report parameters.
+                Assert.Equal(_run.RunKey, parameters["Lohnlauf"]);
+            }
+            finally
+            {
+                for (var i = restore.Count - 1; i >= 0; i--) restore[i]();
+            }
         }
 
         [Fact]
@@ -255,25 +257,29 @@
             // A new family compensation fund with key 1, named ZH, saved along with Anna.
             anna.FK_FAK = new sal_familienak(session) { key_familienak = 1, bezeichnung = "ZH" };
             anna.Save();
-            var wageTypes = Bootstrapper.GetInstance<Lohnart>();
-            var bonusType = wageTypes.DataStru(CalculatedRun.Bonus);
-            bonusType.TypJahresAuswertung = (int)TypJahresAuswertung.FAKEK;
-            wageTypes.Save(bonusType);
-
-            // Wage types from Salary to Bonus. Both rows show that the wage type owes ALV.
-            var types = Report(ReportDataType.Lohnarten, ("VonLoa", CalculatedRun.Salary), ("BisLoa", CalculatedRun.Bonus)).Cast<ReportDaten.RecordvrcSAL00400>();
-            // Anniversaries in April: Anna entered on 1 April 2015.
-            var anniversaries = Report(ReportDataType.Jubilaeum, ("VonMonat", 4), ("BisMonat", 4)).Cast<ReportDaten.RecordvrcPER00400>();
-            var allowances = Report(ReportDataType.Auszahlungsliste, ("Jahr", 2024), ("Kanton", "ZH")).Cast<ReportDaten.RecordvrPER01200>();
-
-            Assert.Equal(new[] { (CalculatedRun.Salary, "Monatslohn", 1), (CalculatedRun.Bonus, "Treueprämie", 1) },
-                types.Select(t => (t.SalCodeKey, t.SalCodeCaptionL1, t.SalCodeRequiringALV)).OrderBy(t => t.SalCodeKey));
-            var entry = new DateTime(2015, 4, 1);
-            // Years of service are counted up to today's year, so this expectation moves with the
-            // date the test runs.
-            Assert.Equal(("Muster", entry, DateTime.Today.Year - entry.Year), anniversaries.Select(a => (a.EmplName, a.EmplEntranceDate, a.EmplYearsOfService)).Single());
-            // Anna's 500 bonus counts in canton ZH through her fund.
-            Assert.Equal(("Muster", 500.0, "ZH"), allowances.Select(a => (a.EmplName, a.Amount, a.EmplChildBonusState)).Single());
+            // The bonus's evaluation type is put back when the test ends; Anna's fund stays.
+            var restoreBonus = SetEvaluationType(CalculatedRun.Bonus, TypJahresAuswertung.FAKEK);
+            try
+            {
+                // Wage types from Salary to Bonus. Both rows show that the wage type owes ALV.
+                var types = Report(ReportDataType.Lohnarten, ("VonLoa", CalculatedRun.Salary), ("BisLoa", CalculatedRun.Bonus)).Cast<ReportDaten.RecordvrcSAL00400>();
+                // Anniversaries in April: Anna entered on 1 April 2015.
+                var anniversaries = Report(ReportDataType.Jubilaeum, ("VonMonat", 4), ("BisMonat", 4)).Cast<ReportDaten.RecordvrcPER00400>();
+                var allowances = Report(ReportDataType.Auszahlungsliste, ("Jahr", 2024), ("Kanton", "ZH")).Cast<ReportDaten.RecordvrPER01200>();
+
+                Assert.Equal(new[] { (CalculatedRun.Salary, "Monatslohn", 1), (CalculatedRun.Bonus, "Treueprämie", 1) },
+                    types.Select(t => (t.SalCodeKey, t.SalCodeCaptionL1, t.SalCodeRequiringALV)).OrderBy(t => t.SalCodeKey));
+                var entry = new DateTime(2015, 4, 1);
+                // Years of service are counted up to today's year, so this expectation moves with the
+                // date the test runs.
+                Assert.Equal(("Muster", entry, DateTime.Today.Year - entry.Year), anniversaries.Select(a => (a.EmplName, a.EmplEntranceDate, a.EmplYearsOfService)).Single());
+                // Anna's 500 bonus counts in canton ZH through her fund.
+                Assert.Equal(("Muster", 500.0, "ZH"), allowances.Select(a => (a.EmplName, a.Amount, a.EmplChildBonusState)).Single());
+            }
+            finally
+            {
+                restoreBonus();
+            }
         }
 
         [Fact]
@@ -336,5 +342,24 @@
 
         /// <summary>A column of a row that the provider built as a class of its own (the columns its report type needs).</summary>
         static object Field(object row, string name) => row.GetType().GetProperty(name).GetValue(row);
+
+        /// <summary>
+        /// Sets the annual evaluation type of a wage type by loading its data structure, changing it and saving it.
+        /// Returns the action that saves the type it had before back onto the wage type.
+        /// </summary>
+        static Action SetEvaluationType(int key, TypJahresAuswertung typ)
+        {
+            var wageTypes = Bootstrapper.GetInstance<Lohnart>();
+            var wageType = wageTypes.DataStru(key);
+            var before = wageType.TypJahresAuswertung;
+            wageType.TypJahresAuswertung = (int)typ;
+            wageTypes.Save(wageType);
+            return () =>
+            {
+                var restored = wageTypes.DataStru(key);
+                restored.TypJahresAuswertung = before;
+                wageTypes.Save(restored);
+            };
+        }
     }
 }
